The system map window is drawn outside the UGUI hierarchy and only hides when the game leaves research. It ignores whether the research tab that hosts it is actually showing. If the player switches to another tab in the research center, the map's anchor becomes inactive, but the window keeps drawing the map at its last position over the other tab. The map should show only while its own tab is active. When the tab comes back, the window should reappear and be placed and scaled again, because the layout may have moved in the meantime.

The panel lives as a component on the anchor's own GameObject, the placeholder rect inside a research tab. Visibility is driven by one flag, `_inResearch`, which starts true and changes only when a `GameStateChangedMessage` arrives. `OnGameStateChanged` calls `_window.Show()` or `_window.Hide()` from that flag, and `CreateWindow` hides a new window when it is created outside research. `Place` returns false early when `_inResearch` is false or the viewport has no panel yet. Nothing else decides whether the window is visible.

That misses the case that matters most inside the research center: switching tabs. The window is parented to the `RDCenterUIController` transform when one exists, not to the anchor, so deactivating the tab's hierarchy does not deactivate the window. The game state stays `ResearchAndDevelopment` the whole time, so `_inResearch` stays true and no Show or Hide is ever called. The page's `display` is only toggled by the overlap test in `Place`. Once the owner stops getting useful answers from `Place`, or the inactive anchor still reports its old rect, the page stays wherever it was last put, on top of whatever tab is now showing.

Here is an example. The player opens the map tab and `Place` puts the page at some rect, so `_pageShown` is true and the window is shown. They then click a different tab and the anchor's object goes inactive. With the current lines, `_inResearch` is still true and the window is still shown. `Place`, if the owner still calls it, either re-places the page from the inactive anchor's rect or leaves it alone. Either way the map stays on screen. With the new lines, the deactivation runs the component's `OnDisable`, which records that the anchor is inactive and hides the window. `Place` then returns false at its first check and hands back the last `_pageSize`, as it already does when out of research.

Because the component sits on the anchor's object, Unity already reports the tab's visibility through `OnEnable` and `OnDisable`. These fire when the object, or any parent, is activated or deactivated in the hierarchy, and when the component itself is enabled or disabled. I want to use those callbacks instead of polling `activeInHierarchy` in `Place`. Polling would only notice the change when the owner next calls `Place`, and the owner probably stops calling it, or at least stops acting on it, when the tab is gone. The callbacks also need no extra wiring, and they fit the existing comment that destroying the anchor runs this component's lifecycle methods.

I keep the game-state flag as it is and add a second one, `_anchorActive`. A single computed `ShouldShow` combines the two, being true only when in research and the anchor active. One helper, `ApplyVisibility`, becomes the only place that calls Show or Hide. `OnGameStateChanged`, `OnEnable`, `OnDisable` and `CreateWindow` all go through it, so the two conditions cannot disagree about what the window should be doing. Like the current `OnGameStateChanged`, the helper returns early while `_window` is null, so a flag change during the asset load is only recorded, and `CreateWindow` applies the combined state once the window exists.

Starting values need care. `AddComponent` on an active object runs `OnEnable` right away, before `Attach` has set the rect targets. On an inactive object it does not run `OnEnable` at all. If I rely only on the callbacks, an anchor attached while its tab is hidden would keep whatever default the field has. So `Attach` sets `_anchorActive` from `isActiveAndEnabled` right after `AddComponent`. That is correct in both cases and costs one line. The early `OnEnable` is harmless because `_window` is still null then.

I also track `_windowShown`, the last visibility applied, so repeated messages or enable/disable pairs do not call Show or Hide again. A new window starts shown. That is why the current code only ever needs to hide it in `CreateWindow`. So `CreateWindow` sets `_windowShown` to true and then calls `ApplyVisibility`. That hides the window if it was created outside research, as it does today, and now also if it was created on an inactive anchor. This dedupe changes one thing a caller might notice. Today every `GameStateChangedMessage` that arrives once the window exists calls Show or Hide even when nothing changed, and now a repeated state is a no-op. Since Show on a shown window and Hide on a hidden one should have no effect, I don't expect that to matter.

When the window comes back, the layout may have moved while it was hidden. The research center might have been resized, or the stock UI scale changed. `Place` skips work when `_viewportAt` and `_pageAt` match the current rects, so a stale cached rect could leave the viewport or page slightly wrong. The code already has a way to force a fresh placement: resetting both to `default`, as the `OnPanelRoot` handler does after a rebuild. `ApplyVisibility` does the same reset whenever it shows the window, so the next `Place` re-places the viewport and re-places and re-scales the page. If the viewport lookup happens to fail on that first call, the overlap test runs against a default rect and the page stays hidden until a later call succeeds. That is the same behaviour as right after a rebuild.

`Place` itself only changes its first check, from `_inResearch` to `ShouldShow`. Its doc comment gains the inactive anchor as one more reason it returns false. The comment above `OnGameStateChanged` that says the window is shown only while in research becomes incomplete, so I reword it. The comment inside it about recording the flag before the window exists moves to the helper, where the null check now lives. The doc on `_inResearch`, which says only a `GameStateChangedMessage` changes it, stays true.

Teardown runs `OnDisable` before `OnDestroy`. By then the window may already be gone with the research center hierarchy. The null check in `ApplyVisibility` uses Unity's overloaded equality for the window, the same way `OnGameStateChanged` does today, so a destroyed window is skipped. If the window is still alive, hiding it during teardown is harmless. Unsubscribing is still left to `OnDestroy`, unchanged.

I considered parenting the window to the anchor instead, so that Unity deactivates it along with the tab. The existing code deliberately parents to `RDCenterUIController` when one exists and falls back to the anchor only when there is none. Changing that would move the window into a different part of the hierarchy, with consequences for sorting and scale that I don't want to take on here. In the fallback case the window already deactivates with the anchor, and the extra Hide is redundant but harmless.

Callers need no changes. The owner subscribes to `Ready`, reads `Page`, and calls `Place(out pageSize)`, treating false as "don't lay out now". That reading now also covers the inactive tab, which is exactly what it should mean. `Ready` still fires on each rebuild, and `Page` is still set before it.

A test should pin down these cases. Deactivating the anchor's object while in research hides the window and makes `Place` return false with the previous page size. Reactivating it shows the window and makes the next `Place` restyle the page even if the rect is unchanged. Leaving research while the tab is inactive, then returning to research, keeps the window hidden until the tab is active again. Attaching to an anchor that is already inactive produces a window that starts hidden once the asset loads.

@@ -56,13 +56,31 @@
     /// Assumes the panel is attached while in research. Only a GameStateChangedMessage changes it.
     /// </summary>
     private bool _inResearch = true;
+    /// <summary>
+    /// True while the anchor's object is active and this component enabled. OnEnable and
+    /// OnDisable keep it current, so switching away from the research tab hides the window.
+    /// </summary>
+    private bool _anchorActive;
+    /// <summary>
+    /// The visibility last applied to the window. A new window starts shown, so CreateWindow sets
+    /// this to true before its first ApplyVisibility().
+    /// </summary>
+    private bool _windowShown;
     private SubscriptionHandle _onGameStateChange;
+
+    /// <summary>
+    /// The window is shown only while in research and while the anchor is active.
+    /// </summary>
+    private bool ShouldShow => _inResearch && _anchorActive;
 
     public static SystemMapPanel Attach(RectTransform anchor)
     {
         // The component lives on the anchor's own object, so destroying the anchor runs OnDestroy
         // and unsubscribes.
         var panel = anchor.gameObject.AddComponent<SystemMapPanel>();
+        // AddComponent runs OnEnable only on an active object; read the state directly so an
+        // anchor attached while inactive starts hidden too.
+        panel._anchorActive = panel.isActiveAndEnabled;
         panel._viewportRect.Target = anchor.parent as RectTransform;
         panel._pageRect.Target = anchor;
         // Subscribing before the load starts means a state change during the load is already in
@@ -107,8 +125,9 @@
         _window.EnableUiSounds();
         _window.OnWindowRoot(StretchWindowContainer);
 
-        // Created outside research: start hidden.
-        if (!_inResearch) _window.Hide();
+        // A new window starts shown. Created outside research or on an inactive anchor: hide it.
+        _windowShown = true;
+        ApplyVisibility();
     }
 
     // Stretch the window's container to fill its parent.
@@ -120,6 +139,20 @@
         container.style.height = new StyleLength(Length.Percent(100));
     }
 
+    // The component lives on the anchor's object, so these follow the research tab being
+    // switched to and away from.
+    private void OnEnable()
+    {
+        _anchorActive = true;
+        ApplyVisibility();
+    }
+
+    private void OnDisable()
+    {
+        _anchorActive = false;
+        ApplyVisibility();
+    }
+
     private void OnDestroy()
     {
         // During shutdown the game objects may be gone, so unsubscribing is skipped then.
@@ -128,27 +161,43 @@
             messages.Unsubscribe(ref _onGameStateChange);
     }
 
-    // The window is shown only while in research.
+    // The window is shown only while in research and while the anchor is active.
     private void OnGameStateChanged(MessageCenterMessage message)
     {
         // Any state other than research hides the window.
         _inResearch = ((GameStateChangedMessage)message).CurrentState == GameState.ResearchAndDevelopment;
-        // Before the window exists, only the flag is recorded; CreateWindow applies it.
+        ApplyVisibility();
+    }
+
+    // Shows or hides the window to match ShouldShow, calling Show or Hide only on a change.
+    private void ApplyVisibility()
+    {
+        // Before the window exists, only the flags are recorded; CreateWindow applies them.
         if (_window == null) return;
 
-        if (_inResearch) _window.Show();
+        var show = ShouldShow;
+        if (show == _windowShown) return;
+        _windowShown = show;
+
+        if (show)
+        {
+            // The layout may have moved while hidden -> re-place and re-scale on the next Place().
+            _viewportAt = _pageAt = default;
+            _window.Show();
+        }
         else _window.Hide();
     }
 
     /// <summary>
     /// Places the viewport over the anchor's parent and the page over the anchor, scaled to
-    /// match. Returns false while not in research, not laid out yet, or the page is hidden.
+    /// match. Returns false while not in research, while the anchor is inactive, not laid out
+    /// yet, or the page is hidden.
     /// </summary>
     public bool Place(out Vector2 pageSize)
     {
         pageSize = _pageSize;
         // `panel` stays null until the viewport element is attached to a panel.
-        if (!_inResearch || _viewport?.panel == null) return false;
+        if (!ShouldShow || _viewport?.panel == null) return false;
 
         // Re-place the viewport only when its rect has changed.
         if (_viewportRect.TryGetPanelRect(_viewport.panel, out var viewportRect) && viewportRect != _viewportAt)
